When an ID3v1 or ID3v1.1 tag is read, its genre byte is ignored, so callers get title, artist and track but never learn the genre. Report it under the key "genre" as a readable name rather than a number. Codes outside the known range, such as 255, should give no genre. A tag holding nothing besides the genre byte should still be treated as empty.

The reader already has MAX_GENRE_CODE set to 147, yet after the track number is stored the method goes straight to the metadata.size() check and returns. Nothing between those points looks at the genre, so a tag that carries one loses it silently. The limit tells me which codes the class is meant to recognise: 0 to 147, which is 148 values.

The byte is only an index into a conventional list, so I want a name table beside the limit. Passing the raw number through as text would be shorter, but every caller would then need its own table, and the other values here are meant for display. The table has to hold exactly 148 names in code order, because the comparison with MAX_GENRE_CODE is what protects the array access; one missing name would shift everything after it or make the last code fail. For code 133 I use Afro-Punk, the name newer lists give it.

The delicate part is where the genre is stored. Zero is a real code, Blues, and it is also what an untouched byte holds. If the genre went in before the size check, a tag of nothing but zeros would gain a Blues entry and stop being empty, and callers probably rely on null for that case. So I store it in the else branch, once the other fields have shown that the tag has content. The cost is that a tag with blank text, no track number and a genre of 17 still returns null, as it does today; I accept that, since it keeps the meaning of an empty result unchanged. A filled tag whose writer left the byte at zero will read as Blues, and the format offers no way to tell the two apart.

Take a tag with the title "Song" and genre byte 17. Today the result has the title and no genre entry; afterwards it also has "genre" with the value "Rock". With the same title and byte 255, the value is above 147, so no entry is added and the result is what it is now. I leave the key out there instead of inventing an "Unknown" text, in the same way that the track number is only stored when there is one. The summary comment at the top lists what gets extracted, so it has to mention the genre as well.

Tests should pin both ends of the table, 0 giving "Blues" and 147 giving "Synthpop", plus something in the middle such as 80 giving "Folk" to catch a shifted list. They should also check that 148 and 255 add no genre, that an all-zero tag still returns null, and that a tag with only a genre byte does too. Any caller that enumerates the metadata will see one more key, which still has to be checked but is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Parses an ID3v1 or ID3v1.1 tag into a metadata object: a 125-byte array is cut at fixed offsets
- * into title, artist, album, year and comment text, plus a track number when the ID3v1.1 marker is
+ * into title, artist, album, year and comment text, plus a genre name when the genre code is known
+ * and the tag is not otherwise empty, and a track number when the ID3v1.1 marker is
  * present. Text fields are decoded with the platform default encoding, end at the first zero byte,
  * and are trimmed, with blank fields becoming null.
  */
@@ -38,6 +39,37 @@
         private const int ID3V1_COMMENT_FIELD_LENGTH = 30;
 
         private const byte MAX_GENRE_CODE = 147;
+
+        /// <summary>
+        /// Genre names indexed by genre code, from 0 to MAX_GENRE_CODE.</summary>
+        private static readonly String[] GENRES =
+        {
+            "Blues", "Classic Rock", "Country", "Dance", "Disco", "Funk",
+            "Grunge", "Hip-Hop", "Jazz", "Metal", "New Age", "Oldies",
+            "Other", "Pop", "R&B", "Rap", "Reggae", "Rock",
+            "Techno", "Industrial", "Alternative", "Ska", "Death Metal", "Pranks",
+            "Soundtrack", "Euro-Techno", "Ambient", "Trip-Hop", "Vocal", "Jazz+Funk",
+            "Fusion", "Trance", "Classical", "Instrumental", "Acid", "House",
+            "Game", "Sound Clip", "Gospel", "Noise", "Alternative Rock", "Bass",
+            "Soul", "Punk", "Space", "Meditative", "Instrumental Pop", "Instrumental Rock",
+            "Ethnic", "Gothic", "Darkwave", "Techno-Industrial", "Electronic", "Pop-Folk",
+            "Eurodance", "Dream", "Southern Rock", "Comedy", "Cult", "Gangsta",
+            "Top 40", "Christian Rap", "Pop/Funk", "Jungle", "Native American", "Cabaret",
+            "New Wave", "Psychedelic", "Rave", "Showtunes", "Trailer", "Lo-Fi",
+            "Tribal", "Acid Punk", "Acid Jazz", "Polka", "Retro", "Musical",
+            "Rock & Roll", "Hard Rock", "Folk", "Folk-Rock", "National Folk", "Swing",
+            "Fast Fusion", "Bebop", "Latin", "Revival", "Celtic", "Bluegrass",
+            "Avantgarde", "Gothic Rock", "Progressive Rock", "Psychedelic Rock", "Symphonic Rock", "Slow Rock",
+            "Big Band", "Chorus", "Easy Listening", "Acoustic", "Humour", "Speech",
+            "Chanson", "Opera", "Chamber Music", "Sonata", "Symphony", "Booty Bass",
+            "Primus", "Porn Groove", "Satire", "Slow Jam", "Club", "Tango",
+            "Samba", "Folklore", "Ballad", "Power Ballad", "Rhythmic Soul", "Freestyle",
+            "Duet", "Punk Rock", "Drum Solo", "A Cappella", "Euro-House", "Dance Hall",
+            "Goa", "Drum & Bass", "Club-House", "Hardcore", "Terror", "Indie",
+            "BritPop", "Afro-Punk", "Polsk Punk", "Beat", "Christian Gangsta Rap", "Heavy Metal",
+            "Black Metal", "Crossover", "Contemporary Christian", "Christian Rock", "Merengue", "Salsa",
+            "Thrash Metal", "Anime", "JPop", "Synthpop"
+        };
 
         /// <summary>
         /// The private constructor leaves the static readTag as the only way to use the class.
@@ -83,12 +115,19 @@
                 String trackString = tag[ID3V1_1_TRACK_NUMBER_FIELD_OFFSET].ToString(CultureInfo.InvariantCulture);
                 metadata.put("track number", trackString);
             }
+            // The genre is stored only after this check: code 0 is a valid genre, so a blank tag
+            // would otherwise never count as empty.
             if (metadata.size() == 0)
             {
                 return null;
             }
             else
             {
+                byte genreCode = tag[ID3V1_GENRE_FIELD_OFFSET];
+                if (genreCode <= MAX_GENRE_CODE)
+                {
+                    metadata.put("genre", GENRES[genreCode]);
+                }
                 return metadata;
             }
         }
